The list of letters and their descriptions is worked out once per process and never again. If DESCR.LTR appears, changes or disappears while the program is running, callers keep getting the old descriptions until a restart. Callers should be able to ask for the list to be rebuilt from the file as it is now. Code that never asks must see no difference.

All the work happens in the static constructor: it creates the list, seeds the dictionary, takes descriptions from DESCR.LTR or falls back to file names, and ends by adding every entry with a non-null description to LetterFilesAndDescriptions. The runtime runs a static constructor once, so whatever state the file is in at first access is frozen for the life of the process. In a backup and restore tool that is awkward, because a restore can probably put a different DESCR.LTR into the setup directory while the program is still open.

The body is already nearly a reload routine, since the dictionary is a local rebuilt from scratch. So I let the constructor create the list and hand the rest to a public static method, Reload, which callers can run again. Re-reading on every access to the property is the other obvious route, but it would put file access behind a plain getter and change what existing callers get. An explicit call leaves the timing to whoever knows the file has changed.

The list object must stay the same one. CommonOperations takes it into a local with var letters = LetterInfo.LetterFilesAndDescriptions, and anyone holding such a reference should see the refreshed contents, so I clear and refill it instead of assigning a new list. Without the clear, a second run would append a second set of entries. The clear belongs right before the AddRange, after the file has been read: if reading throws, the exception reaches the caller of Reload and the previous contents are still there. During the first run the same exception still comes out of type initialization, as it does now.

Take a process that starts without DESCR.LTR. The entry with key 1 has its own file name as description. A file whose first record reads "Welcome" then arrives. Today key 1 keeps showing the file name until restart; after a Reload its description is "Welcome" and its RecordNumber is 1. If that file holds only one 64-byte record, every other key ends with a null description and is filtered out, so the list shrinks to a single entry, which is what a fresh start with that file gives too.

Some consequences need stating in the comments. Reload builds new Info objects, so an Info kept from before is no longer in the list, and changes callers made to the list are lost. Calling it inside a foreach over the list would make the enumeration fail, so it has to run between uses. If Reload is the very first access to the class, the file is read twice, which is harmless. A test should pin down that two reloads in a row leave the count unchanged, that the list reference is identical before and after, that adding and removing the file is picked up, and that a failed read keeps the earlier entries.

@@ -1,6 +1,7 @@
 /*
- * Builds, once per process, a static list of letter entries that pair a fixed file name with a
- * record number and a description. The static constructor seeds a dictionary keyed by record
+ * Builds a static list of letter entries that pair a fixed file name with a record number and a
+ * description. The static constructor fills it once through Reload, and callers can run Reload
+ * again to rebuild it. Reload seeds a dictionary keyed by record
  * number. If DESCR.LTR exists in the setup directory, it reads that file as consecutive 64-byte
  * records and gives record N's text to entry N. Otherwise each entry takes its own key as record
  * number and its file name as description. Only entries that received a description reach
@@ -16,8 +17,8 @@
     public static class LetterInfo
     {
         /// <summary>
-        /// One letter entry; RecordNumber and Description stay at 0 and null until the static
-        /// constructor assigns them, and entries whose Description is still null are left out of
+        /// One letter entry; RecordNumber and Description stay at 0 and null until Reload
+        /// assigns them, and entries whose Description is still null are left out of
         /// the public list.
         /// </summary>
         public class Info
@@ -35,6 +36,18 @@
         static LetterInfo()
         {
             LetterFilesAndDescriptions = new List<Info>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds LetterFilesAndDescriptions from DESCR.LTR as it is now, or from the file names
+        /// if it does not exist. The List instance stays the same, but its entries are replaced by
+        /// new Info objects, so changes made to the list by callers are lost. Do not call this
+        /// while enumerating the list. If reading the file fails, the exception reaches the caller
+        /// and the list keeps its previous entries.
+        /// </summary>
+        public static void Reload()
+        {
             // Keys are 1-based record positions in DESCR.LTR; gaps such as 11 to 18 or 29 to 30
             // mean those records are read but ignored, and adding a duplicate key would throw
             // during type initialization.
@@ -200,6 +213,10 @@
                 }
             }
 
+            // Cleared only now, after the file has been read, so a failed read does not leave the
+            // list empty; the instance is kept because callers may hold a reference to it.
+            LetterFilesAndDescriptions.Clear();
+
             // Entries left with a null description are filtered out here; no sort is applied, so
             // the order is whatever Dictionary.Values yields.
             LetterFilesAndDescriptions.AddRange(dicLetterFilesAndDescriptions.Values.Where(f => f.Description != null));
